IsBlankRow and GetNameErrorRow each build the same text from a grid row with their own copy of the loop. If one copy is changed and the other is not, the two checks can judge the same row by different text. The row text should be built in one place for both checks, with each returning exactly what it returns today.

IsBlankRow and GetNameErrorRow take the same three parameters: a grid passed as object, a column count and a row index. Both begin by walking the first columnCount cells, casting the grid to DataGridView, reading each Value as a string, trimming it and appending it to an accumulator. Only the names differ: refValue and iingre in one, s and p in the other. What each check really decides comes after that loop. The cause is plain duplication, and the risk is drift: if the way a cell is read ever changes in one loop only, a row could count as blank for one check and still carry text for the other.

I want one private helper, GetRowText, that returns the joined text, so that IsBlankRow becomes a comparison with the empty string and GetNameErrorRow starts from the helper's result. Having GetNameErrorRow call IsBlankRow would not help, because it needs the text itself and not a yes or no. Merging the two checks into one method would force callers to change, and their questions are different. I leave the marker test in GetNameErrorRow as it stands, since it is not duplicated and only consumes s.

IsBlankRow also trims the joined text before measuring it, and it carries the answer in iskong. That second trim can go. Every piece is already trimmed, so the joined string cannot begin or end with whitespace, and a row of only blank cells already joins to an empty string. Testing for an empty string is therefore the same as testing for a length below 1 after another trim.

Take a row with the cells "#NAME", a single space and "#NAME". Today refValue becomes "#NAME#NAME", its length is 10 and IsBlankRow returns false, while GetNameErrorRow builds the same "#NAME#NAME" in s and is left with an empty rest once the marker is removed. With the helper, both receive "#NAME#NAME" from one call each, so the first still returns false and rest is still empty. For a row holding a space and an empty string, the old loop gives an empty refValue and true; the helper returns an empty string and the comparison gives true as well.

I keep the cast and the row lookup inside the loop, so a column count of zero still touches neither the grid nor the row. A wrong grid type still fails on the cast, and a null Value still throws at ToString. Both methods keep their signatures, so nothing that calls them has to change. The existing tests call ExcelOrWordToTxt and ExcelOrWordToTxt1 with a table, and those probably run through these checks. They should pin a whitespace-only row being skipped, a row of nothing but markers, and a row mixing a marker with ordinary text.

@@ -394,20 +394,21 @@
         /// </summary>
         static bool IsBlankRow(object grid, int columnCount, int rowIndex)
         {
-            string refValue = "";
-            int iingre;
-            bool iskong;
-            for (iingre = 0; iingre < columnCount; iingre++)
-            {
-                refValue = refValue + ((DataGridView)grid).Rows[rowIndex].Cells[iingre].Value.ToString().Trim();
-            }
-            iskong = false;
-            refValue = refValue.Trim();
-            if (refValue.Length < 1)
-            {
-                iskong = true;
-            }
-            return iskong;
+            return GetRowText(grid, columnCount, rowIndex) == "";
+        }
+
+        /// <summary>
+        /// Returns the row's first columnCount cells, each trimmed, joined without a separator.
+        /// IsBlankRow and GetNameErrorRow both judge a row by this text.
+        /// </summary>
+        static string GetRowText(object grid, int columnCount, int rowIndex)
+        {
+            string s = "";
+            for (int p = 0; p < columnCount; p++)
+            {
+                s += ((DataGridView)grid).Rows[rowIndex].Cells[p].Value.ToString().Trim();
+            }
+            return s;
         }
 
         /// <summary>
@@ -417,13 +418,8 @@
         /// </summary>
         static string GetNameErrorRow(object grid, int columnCount, int rowIndex)
         {
-            string s = "";
-            int p;
+            string s = GetRowText(grid, columnCount, rowIndex);
             string temp;
-            for (p = 0; p < columnCount; p++)
-            {
-                s += ((DataGridView)grid).Rows[rowIndex].Cells[p].Value.ToString().Trim();
-            }
             string rest = s.Replace("#NAME", "");
             if (s.Trim().Contains("#NAME") && rest.Trim() == "")
             {
